Turning whole-tile offsets by a Rotator gives wrong cells. The only route goes through Vector3: a TilePos picks up half a tile on x and z on the way in and is floored on the way out, so a step of one tile east turned by yaw 90 does not land one tile south.

Multi-tile props and neighbour checks need exact results. Let the grid coordinate types be turned by quarter turns in whole numbers, as offsets, about a pivot, and about a tile centre or corner where that makes sense. Callers should also be able to get a Rotator's facing as a whole-tile step, and tell whether it is a clean quarter turn. Existing conversions and operators must keep their results.

The grid types and Rotator meet in only one place today, the operator that multiplies a Rotator by a Vector3. Because TilePos converts implicitly to Vector3, writing a Rotator times a TilePos compiles, and the result can be assigned straight back to a TilePos. It reads like a sensible way to turn a footprint, and it gives the wrong answer for offsets.

The cause is the pair of TilePos conversions. Going out, x and z gain 0.5, because the conversion gives the centre of the tile. Coming back, every component goes through OctoberMath.FloorToInt. That pair suits a position, where the centre of a cell should floor to the same cell. An offset has no centre, so the half tile is an error that gets turned along with the real value.

Take StepXPos, which is (1, 0, 0), with yaw 90. On the way out it becomes (1.5, 0, 0.5). A positive yaw takes +z to +x and +x to -z, so the turned vector is about (0.5, 0, -1.5), and flooring gives (0, 0, -2). The right answer for an offset is (0, 0, -1), which is StepZNeg. With the new method, x takes the old z, which is 0, and z takes 0 minus the old x, which is -1, so the result is exactly StepZNeg.

Starting from the rotator's forward vector avoids the half tile but brings another risk. After a quaternion multiplication, a component that should be zero can come out slightly negative, and flooring then moves it to -1. Whether that happens for a given yaw depends on float rounding, and probably on how OctoberMath.FloorToInt treats values close to an integer. I do not want neighbour lookups to rest on that, so Rotator should offer its facing as a whole-tile step that never touches floats.

I considered adding an operator for Rotator times TilePos. It would be the neatest spelling, but it would silently change what any existing expression of that form returns. The present result is not meaningless either: it is the cell a tile reaches when turned about the lattice corner at zero. So I keep the operator as it is, add a comment saying what it does with a tile, and put the new behaviour in named methods.

The arithmetic is the same for all the grid types apart from one number. A quarter turn swaps x and z and mirrors one of them, and the mirror depends on what lies at the centre. For offsets, opposite values sum to 0. For the two sub-cells of a tile on one axis, numbered 0 and 1, or for a tile's two corner coordinates, they sum to 1. For tiles on either side of a corner, numbered -1 and 0, they sum to -1. One small helper that takes that sum covers every case, which is safer than a separate switch in each struct with its own chance of a sign slip.

The sub-cell case shows why the sum matters. TilePos (3, 0, -2) with qtr 3 is qx 7 and qz -3, one step from the tile's first sub-cell on each axis. Turned by yaw 90 about the tile's centre, x keeps 1 and z becomes 1 - 1 = 0, giving qx 7 and qz -4, which is qtr 1 of the same tile. Treating it as a plain offset would give z = -1 and push it into the neighbouring tile. Repeated turns go through qtr 0, 2, 3, 1 and back to 0, clockwise seen from above.

Corners get the same treatment about a tile, since a tile's corners sit at 0 and 1 on each axis just as its sub-cells do. Tiles get a version about a corner, which is what a footprint with an even number of tiles per side needs, because its middle is a lattice point and not a tile. Turning a tile about another tile is just the offset turn applied to their difference.

Rotator needs a reading of its yaw in quarter turns. The yaw setter rounds without normalizing, so 370 is stored as 3700 and a negative assignment stays negative. The new property therefore wraps the tenths itself. C#'s remainder keeps the sign, so I add 3600 when it is negative. An assigned yaw of -90 is stored as -900, wraps to 2700 and reads as 3 turns, which sends StepXPos to StepZPos as it should.

Snapping takes the nearest quarter in integer tenths: 44.9 reads as 0 turns, 45.0 as 1, and 315.0 as 0 again after the final remainder. Silently snapping a prop at 30 degrees could hide a mistake, so a separate property says whether the rotation really is a whole quarter turn, with pitch and roll at whole turns too. Snapping itself ignores pitch and roll, because a tile grid can only turn about the vertical axis, and the comments say so.

TileIndex and TopDownTileIndex need care, because they serve both as offsets and as shifted positions. A step can be turned directly, while a position must be turned about a pivot such as Zero, otherwise the 128 shift is mirrored along with it. Turning about Zero keeps in-bounds indices in bounds, since the 0..256 range that ClampedAdd uses is symmetric about 128: index 256 on x goes to 0 on z after one turn. I do not clamp for other pivots, because a clamped cell would be a wrong cell, and the caller can test bounds.

Invalid deserves explicit handling. I know that a seat prop actor starts a neighbour tile off as TilePos.Invalid, so the sentinel does travel through code that works with neighbours. Negating int.MinValue wraps back to itself in unchecked arithmetic, so a plain turn leaves Invalid alone, and the helper states that context explicitly. Subtracting and adding a pivot would not bring it back, so each method that takes a pivot returns Invalid unchanged.

Tests should pin StepXPos at yaw 90 to StepZNeg for each type that has steps, and four quarter turns returning every value to where it began. They should cover the 44.9 and 45.0 boundary and yaws assigned as 370 and -90, and check that the facing step at yaw 90 is StepXPos. For sub-cells and corners, the useful checks are the full cycle about a tile away from the origin with negative coordinates, and that a sub-cell never leaves its tile. For tiles about a corner, yaw 180 about the zero corner should take (0, 0, 0) to (-1, 0, -1).

Nothing existing changes its result. The new members sit beside the current ones, the conversions and operators keep their bodies, and only their comments grow to point people turning offsets towards the exact methods. Moving existing callers over is separate work, since any of them may have compensated for the half tile in its own way, and that has to be checked case by case.

@@ -6,7 +6,8 @@
  * each tile holds a 2x2 set of sub-cells, and CornerPos names integer lattice corners. The types
  * convert to and from each other, and most to and from Vector3, through implicit operators.
  * Rotator rounds each angle to tenths and converts through Quaternion for interpolation and
- * composition.
+ * composition. QuarterTurn turns grid coordinates by multiples of 90 degrees about the vertical
+ * axis in whole numbers, and the Rotated methods of the grid types build on it.
  */
 using UnityEngine;
 
@@ -86,6 +87,28 @@
     {
         return new TileIndex(Mathf.Clamp(ix + rhs.ix, 0, 256), Mathf.Clamp(iy + rhs.iy, 0, 32), Mathf.Clamp(iz + rhs.iz, 0, 256));
     }
+
+    /// <summary>
+    /// Turns an offset by the nearest quarter turn of rotation: StepXPos at yaw 90 gives StepZNeg.
+    /// A position carries the (128, 16, 128) shift and needs RotatedAround instead.
+    /// </summary>
+    public TileIndex Rotated(Rotator rotation)
+    {
+        var result = this;
+        QuarterTurn.Rotate(ref result.ix, ref result.iz, rotation.quarterTurns, QuarterTurn.Offset);
+        return result;
+    }
+
+    /// <summary>
+    /// Turns a position about the centre of the pivot tile. About Zero an in-bounds index stays in
+    /// bounds; about any other pivot the result can leave the grid and is not clamped.
+    /// </summary>
+    public TileIndex RotatedAround(TileIndex pivot, Rotator rotation)
+    {
+        if (this == Invalid) return Invalid;
+        return pivot + (this - pivot).Rotated(rotation);
+    }
+
     public static TileIndex operator +(TileIndex lhs, TileIndex rhs) { return new TileIndex(lhs.ix + rhs.ix, lhs.iy + rhs.iy, lhs.iz + rhs.iz); }
     /// <summary>
     /// Scales an offset, e.g. 3 * StepXPosZNeg gives (3, 0, -3).
@@ -215,6 +238,27 @@
         // Clamps both axes to 0..256, the range IsInBounds accepts.
         return new TopDownTileIndex(Mathf.Clamp(ix + rhs.ix, 0, 256), Mathf.Clamp(iz + rhs.iz, 0, 256));
     }
+
+    /// <summary>
+    /// Turns an offset by the nearest quarter turn of rotation; positions need RotatedAround, as
+    /// with TileIndex.
+    /// </summary>
+    public TopDownTileIndex Rotated(Rotator rotation)
+    {
+        var result = this;
+        QuarterTurn.Rotate(ref result.ix, ref result.iz, rotation.quarterTurns, QuarterTurn.Offset);
+        return result;
+    }
+
+    /// <summary>
+    /// Turns a position about the centre of the pivot tile, without clamping.
+    /// </summary>
+    public TopDownTileIndex RotatedAround(TopDownTileIndex pivot, Rotator rotation)
+    {
+        if (this == Invalid) return Invalid;
+        return pivot + (this - pivot).Rotated(rotation);
+    }
+
     public static TopDownTileIndex operator +(TopDownTileIndex lhs, TopDownTileIndex rhs) { return new TopDownTileIndex(lhs.ix + rhs.ix, lhs.iz + rhs.iz); }
     public static TopDownTileIndex operator *(int lhs, TopDownTileIndex rhs) { return new TopDownTileIndex(lhs * rhs.ix, lhs * rhs.iz); }
     public static TopDownTileIndex operator -(TopDownTileIndex lhs, TopDownTileIndex rhs) { return new TopDownTileIndex(lhs.ix - rhs.ix, lhs.iz - rhs.iz); }
@@ -277,6 +321,59 @@
 }
 
 /// <summary>
+/// Quarter turns about the vertical axis in whole numbers, in the sense of a positive yaw: one turn
+/// takes +z to +x and +x to -z.
+/// </summary>
+internal static class QuarterTurn
+{
+    /// <summary>
+    /// Values for the mirror argument of Rotate: the sum of two coordinates that trade places under
+    /// a half turn. Offsets v and -v sum to 0.
+    /// </summary>
+    public const int Offset = 0;
+    /// <summary>
+    /// Sub-cells 0 and 1 of a tile, or its corners 0 and 1, trade places about the tile's centre.
+    /// </summary>
+    public const int AboutTileCentre = 1;
+    /// <summary>
+    /// Tiles -1 and 0 lie on either side of corner 0 and trade places about it.
+    /// </summary>
+    public const int TileAboutCorner = -1;
+
+    /// <summary>
+    /// Turns x and z in place; both must already be relative to the pivot. Any turns value is
+    /// accepted, negative ones turning the other way.
+    /// </summary>
+    public static void Rotate(ref int x, ref int z, int turns, int mirror)
+    {
+        int oldX = x;
+        int oldZ = z;
+
+        // unchecked so that int.MinValue, the Invalid coordinate, mirrors to itself for offsets
+        // instead of throwing in a checked build.
+        unchecked
+        {
+            // The low two bits are the count modulo 4 for negative values too: -1 gives 3.
+            switch (turns & 3)
+            {
+                case 1:
+                    x = oldZ;
+                    z = mirror - oldX;
+                    break;
+                case 2:
+                    x = mirror - oldX;
+                    z = mirror - oldZ;
+                    break;
+                case 3:
+                    x = mirror - oldZ;
+                    z = oldX;
+                    break;
+            }
+        }
+    }
+}
+
+/// <summary>
 /// Angles are kept as whole tenths of a degree, so == compares exact integers: 45.04 and 44.96 both
 /// store 450.
 /// </summary>
@@ -295,6 +392,28 @@
         // The setter rounds but skips NormalizeAngle, so assigning 370 stores 3700 and reads back
         // 370.0 until an operator or constructor renormalizes it.
         set { yaw10 = Mathf.RoundToInt(value * 10.0f); }
+    }
+    /// <summary>
+    /// Yaw as a count of quarter turns in 0..3, taken to the nearest: 44.9 gives 0, 45.0 gives 1
+    /// and 315.0 gives 0. Pitch and roll play no part.
+    /// </summary>
+    public int quarterTurns
+    {
+        get
+        {
+            // The stored yaw may lie outside one turn, and % keeps its sign, so wrap it here.
+            int wrapped = yaw10 % 3600;
+            if (wrapped < 0) wrapped += 3600;
+            return (wrapped + 450) / 900 % 4;
+        }
+    }
+    /// <summary>
+    /// True when quarterTurns describes the whole rotation: yaw is a multiple of 90 degrees, and
+    /// pitch and roll are whole turns.
+    /// </summary>
+    public bool isQuarterTurn
+    {
+        get { return yaw10 % 900 == 0 && pitch10 % 3600 == 0 && roll10 % 3600 == 0; }
     }
     public int iyaw
     {
@@ -399,6 +518,27 @@
     public Vector3 up { get { return this * Vector3.up; } }
     public Rotator inverse { get { return Quaternion.Inverse(this); } }
 
+    /// <summary>
+    /// The whole-tile steps ahead and to the right at the nearest quarter turn; yaw 90 gives
+    /// StepXPos and StepZNeg.
+    /// </summary>
+    public TilePos forwardStep { get { return TilePos.StepZPos.Rotated(this); } }
+    public TilePos rightStep { get { return TilePos.StepXPos.Rotated(this); } }
+
+    /// <summary>
+    /// Any count is accepted and wrapped to 0..3, so -1 gives yaw 270.
+    /// </summary>
+    public static Rotator FromQuarterTurns(int turns)
+    {
+        return new Rotator((turns & 3) * 90.0f);
+    }
+
+    public Rotator SnappedToQuarterTurn()
+    {
+        // Pitch and roll are dropped, since the grid turns about the vertical axis only.
+        return FromQuarterTurns(quarterTurns);
+    }
+
     public Rotator WithYaw(float yaw)
     {
         // pitch and roll are kept but pass again through the normalizing constructor along with
@@ -427,6 +567,10 @@
     /// normalized to 240.
     /// </summary>
     public static Rotator operator *(Rotator lhs, float rhs) { return new Rotator(lhs.yaw10 * rhs * 0.1f, lhs.pitch10 * rhs * 0.1f, lhs.roll10 * rhs * 0.1f); }
+    /// <summary>
+    /// Turns a vector in world space. A TilePos given here converts to its tile centre first, so it
+    /// turns as a cell about the zero corner; turn tile offsets with TilePos.Rotated.
+    /// </summary>
     public static Vector3 operator *(Rotator lhs, Vector3 rhs) { return (Quaternion)lhs * rhs; }
     /// <summary>
     /// These compose true rotations through Quaternion multiplication, where the right operand is
@@ -483,14 +627,16 @@
 
     public static implicit operator TilePos(Vector3 value)
     {
-        // Each component goes through OctoberMath.FloorToInt.
+        // Each component goes through OctoberMath.FloorToInt. This suits points in the world; a
+        // direction turned in floats can miss zero slightly and floor to -1, so take whole-tile
+        // directions from Rotator.forwardStep or Rotated.
         return new TilePos(OctoberMath.FloorToInt(value.x), OctoberMath.FloorToInt(value.y), OctoberMath.FloorToInt(value.z));
     }
 
     public static implicit operator Vector3(TilePos Value)
     {
         // Gives the centre of the tile on x and z but its base height on y: (3, 2, -4) becomes
-        // (3.5, 2, -3.5).
+        // (3.5, 2, -3.5). An offset gains the same half tile, so StepXPos becomes (1.5, 0, 0.5).
         return new Vector3(Value.x + 0.5f, Value.y, Value.z + 0.5f);
     }
 
@@ -518,6 +664,40 @@
         // Adds, then clamps into the IsInBounds range: (127, 0, 0) plus StepXPos stays (127, 0,
         // 0).
         return (this + rhs).Clamped();
+    }
+
+    /// <summary>
+    /// Turns an offset by the nearest quarter turn of rotation, exactly: StepXPos at yaw 90 gives
+    /// StepZNeg. y is kept.
+    /// </summary>
+    public TilePos Rotated(Rotator rotation)
+    {
+        var result = this;
+        QuarterTurn.Rotate(ref result.x, ref result.z, rotation.quarterTurns, QuarterTurn.Offset);
+        return result;
+    }
+
+    /// <summary>
+    /// Turns this tile about the centre of the pivot tile; the pivot itself stays where it is.
+    /// </summary>
+    public TilePos RotatedAround(TilePos pivot, Rotator rotation)
+    {
+        // Invalid would not survive the trip through the pivot, so it is passed on as it is.
+        if (this == Invalid) return Invalid;
+        return pivot + (this - pivot).Rotated(rotation);
+    }
+
+    /// <summary>
+    /// Turns this tile about a lattice corner, the middle of a footprint with an even number of
+    /// tiles per side. About corner (0, 0, 0), yaw 180 takes tile (0, 0, 0) to (-1, 0, -1).
+    /// </summary>
+    public TilePos RotatedAroundCorner(CornerPos corner, Rotator rotation)
+    {
+        if (this == Invalid) return Invalid;
+        TilePos origin = corner;
+        var result = this - origin;
+        QuarterTurn.Rotate(ref result.x, ref result.z, rotation.quarterTurns, QuarterTurn.TileAboutCorner);
+        return result + origin;
     }
 
     public static TilePos operator +(TilePos lhs, TilePos rhs)
@@ -676,6 +856,31 @@
         // Takes the containing tile of qx and qz by arithmetic shift and routes it through a
         // Vector3 into TilePos's conversion from Vector3.
         return (TilePos)(Vector3)new Vector3(Value.qx >> 1, Value.y, Value.qz >> 1);
+    }
+
+    /// <summary>
+    /// Turns an offset counted in sub-cells by the nearest quarter turn of rotation. To turn a
+    /// sub-cell within its tile use RotatedAroundTile.
+    /// </summary>
+    public QtrTilePos Rotated(Rotator rotation)
+    {
+        var result = this;
+        QuarterTurn.Rotate(ref result.qx, ref result.qz, rotation.quarterTurns, QuarterTurn.Offset);
+        return result;
+    }
+
+    /// <summary>
+    /// Turns this sub-cell about the centre of a tile. A sub-cell of that tile stays in it, and
+    /// each turn of yaw 90 moves its qtr along 0, 2, 3, 1 and back to 0.
+    /// </summary>
+    public QtrTilePos RotatedAroundTile(TilePos tile, Rotator rotation)
+    {
+        if (this == Invalid) return Invalid;
+        // The tile's qtr 0 sub-cell, so the tile's own sub-cells are 0 and 1 on each axis.
+        QtrTilePos origin = tile;
+        var result = this - origin;
+        QuarterTurn.Rotate(ref result.qx, ref result.qz, rotation.quarterTurns, QuarterTurn.AboutTileCentre);
+        return result + origin;
     }
 
     public static QtrTilePos operator +(QtrTilePos lhs, QtrTilePos rhs)
@@ -809,6 +1014,38 @@
         return (TileIndex)(TilePos)Value;
     }
 
+    /// <summary>
+    /// Turns an offset between corners by the nearest quarter turn of rotation.
+    /// </summary>
+    public CornerPos Rotated(Rotator rotation)
+    {
+        var result = this;
+        QuarterTurn.Rotate(ref result.x, ref result.z, rotation.quarterTurns, QuarterTurn.Offset);
+        return result;
+    }
+
+    /// <summary>
+    /// Turns this corner about another corner.
+    /// </summary>
+    public CornerPos RotatedAround(CornerPos pivot, Rotator rotation)
+    {
+        if (this == Invalid) return Invalid;
+        return pivot + (this - pivot).Rotated(rotation);
+    }
+
+    /// <summary>
+    /// Turns this corner about the centre of a tile, so the tile's four corners trade places:
+    /// about tile (0, 0, 0), yaw 90 takes corner (0, 0, 0) to (0, 0, 1).
+    /// </summary>
+    public CornerPos RotatedAroundTile(TilePos tile, Rotator rotation)
+    {
+        if (this == Invalid) return Invalid;
+        var origin = new CornerPos(tile);
+        var result = this - origin;
+        QuarterTurn.Rotate(ref result.x, ref result.z, rotation.quarterTurns, QuarterTurn.AboutTileCentre);
+        return result + origin;
+    }
+
     public static CornerPos operator +(CornerPos lhs, CornerPos rhs) { return new CornerPos(lhs.x + rhs.x, lhs.y + rhs.y, lhs.z + rhs.z); }
     public static CornerPos operator -(CornerPos lhs, CornerPos rhs) { return new CornerPos(lhs.x - rhs.x, lhs.y - rhs.y, lhs.z - rhs.z); }
     public static bool operator ==(CornerPos lhs, CornerPos rhs) { return lhs.x == rhs.x && lhs.y == rhs.y && lhs.z == rhs.z; }
